The check data for 4.10 can only be built from a folder path, a WSDL ID and a define file name. The constructor always creates the 4.10 define item itself, even though the variable it uses is typed as the common-library define item. A caller that already has a define item source, such as one loaded elsewhere or a stand-in for tests, cannot run the same conversions against it. We want a way to build the same check data from a caller-supplied define item source. The existing way of building it, including its argument checks, must keep working as it does now.

The constructor does two jobs at once. It turns three strings into a `KMCheckData.CreateDefineItem`, and it then runs a fixed sequence of create, cast and convert steps against that item to fill the inherited `m_` fields. The local `createDefineItem` is declared with the common-library type `DRADEVIO.OpenAPISDK.CommonLibrary.CheckData.CreateDefineItem`, and the 4.10 implementation is assigned to it. From that point on, only the common type is used: `createDefineItem.Create(ref ...)` twelve times. So the conversion sequence does not depend on the define item being the 4.10 one. It depends only on the common contract. Yet there is no way to hand it anything other than the item it builds itself from the strings.

I want a second constructor that takes the common-library `CreateDefineItem` directly and runs exactly the same blocks. The existing three-string constructor should become a thin front end that builds the 4.10 item and delegates. That keeps one copy of the twelve blocks and their order. The alternative is to copy the blocks into a second constructor or into a protected method called from both. Copying would double a long, order-sensitive sequence. A shared method is possible, but constructor chaining is the idiomatic C# way to express "same initialisation, different input", and it keeps the `m_` assignments inside a constructor, as they are now.

The awkward part is argument checking. Today `folderPath` and `wsdlID` are checked for null before the define item is created, so `new CheckData(null, "wsdl1", "Define.xml")` throws `SDKLibraryArgumentNullException("folderPath")` and never reaches `new KMCheckData.CreateDefineItem(...)`. With `: this(...)` the chained argument is evaluated before any constructor body runs, so the checks cannot stay in the body. I move them into a private static helper, `CreateKMDefineItem`. It performs the same two checks in the same order, with the same exception and argument names, and then returns the new 4.10 item. The chained call is `: this(CreateKMDefineItem(folderPath, wsdlID, defineFileName))`. The order stays folderPath, then wsdlID, then creation, and `defineFileName` is passed through unchecked as before.

The new constructor keeps `: base()` and adds one check: a null `createDefineItem` throws `SDKLibraryArgumentNullException("createDefineItem")`. Without it, a null source would surface as a NullReferenceException at the first `Create` call, the Confirm block, which tells the caller nothing. This check is part of the new entry point, not a general null-guard sweep. The existing constructor can never reach it, because the helper always returns a freshly created object.

For the existing path the outcome does not change. `new CheckData("C:\\defs", "wsdl1", "Define.xml")` validates both strings, builds a `KMCheckData.CreateDefineItem("wsdl1", "C:\\defs", "Define.xml")` with the arguments in the same order as today, and then runs Confirm, Authenticate and the other blocks through NotifyScreenData. `new CheckData("C:\\defs", null, "Define.xml")` still throws `SDKLibraryArgumentNullException("wsdlID")` without creating anything. With the new constructor, `new CheckData(someDefineItem)` runs the same twelve blocks against `someDefineItem`, and `new CheckData(null)` throws with the argument name `createDefineItem`. There is only one single-argument constructor, so a literal `null` does not make the call ambiguous.

The invalid-cast behaviour described in the existing comments carries over to the new constructor and matters more there. A caller-supplied item whose `Create` replaces the object with another type will hit the cast and throw InvalidCastException, exactly as the comment says. I leave that as it is, since the task does not ask for different failure behaviour.

Some comments have to follow the code. The "only folderPath and wsdlID are checked here" comment moves with the checks into the helper, where it is still accurate. The file header says a `KMCheckData.CreateDefineItem` is made from the WSDL ID, folder path and define file name. That now holds only for the default path, so I reword it to mention the second constructor. The block comments about shared `createDefineItem`, ref forms and direct assignment remain true, because the constructor body below the new null check does not change.

Tests should pin down four things. First, the three-string constructor still throws for null `folderPath` before null `wsdlID`, with the same argument names. Second, the new constructor rejects null with `createDefineItem`. Third, a stub define item sees `Create` called in the same order as the blocks: Confirm first, NotifyScreenData last. Fourth, the `m_` fields produced through both constructors from the same definitions are equivalent. Callers in the rest of the program probably use only the three-string form, which keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Builds the SDK-side check data held in fields inherited from CheckDataManager, all inside the
- * constructor. A KMCheckData.CreateDefineItem is made from the WSDL ID, folder path and define
- * file name. For each supported request or response, an empty 4.10 message library object is
+ * constructor. By default a KMCheckData.CreateDefineItem is made from the WSDL ID, folder path
+ * and define file name; a second constructor takes any CreateDefineItem from the caller instead.
+ * For each supported request or response, an empty 4.10 message library object is
  * passed by ref to its Create method, cast back to its concrete type, and converted by the
  * matching V4_10.Convert class into the SDK type stored in an m_ field. Every block repeats these
  * create, cast and convert steps in a fixed order.
@@ -20,21 +21,22 @@
     {
         //コンストラクタ
         public CheckData(string folderPath, string wsdlID, string defineFileName)
+            : this(CreateKMDefineItem(folderPath, wsdlID, defineFileName))
+        {
+        }
+
+        //コンストラクタ（定義項目生成クラス指定）
+        // Builds the same check data from a caller-supplied define item source instead of the
+        // 4.10 one built from a folder path, WSDL ID and define file name. A null source throws
+        // SDKLibraryArgumentNullException naming createDefineItem before any block runs.
+        public CheckData(DRADEVIO.OpenAPISDK.CommonLibrary.CheckData.CreateDefineItem createDefineItem)
             : base()
         {
-            // Only folderPath and wsdlID are checked here, before any define item is created. A
-            // null in either throws SDKLibraryArgumentNullException naming that argument.
-            if (folderPath == null)
+            if (createDefineItem == null)
             {
-                throw new SDKLibraryArgumentNullException("folderPath");
-            }
-            if (wsdlID == null)
-            {
-                throw new SDKLibraryArgumentNullException("wsdlID");
+                throw new SDKLibraryArgumentNullException("createDefineItem");
             }
 
-            //4.10通信ライブラリのCheckDataの生成
-            DRADEVIO.OpenAPISDK.CommonLibrary.CheckData.CreateDefineItem createDefineItem = new KMCheckData.CreateDefineItem(wsdlID, folderPath, defineFileName);
             // Create takes the object by ref, so the variable is typed as object and cast back to
             // the concrete type afterwards. If Create leaves a different type in the variable, the
             // cast throws InvalidCastException and construction stops.
@@ -102,5 +104,22 @@
             m_ResNotifyScreenData = new EventResNotifyScreenDataParameter().ToResSdkIF((KMDefine.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData)kmDefineResNotifyScreenData);
 
         }
+
+        //4.10通信ライブラリのCheckDataの生成
+        // Only folderPath and wsdlID are checked here, before any define item is created. A
+        // null in either throws SDKLibraryArgumentNullException naming that argument.
+        private static DRADEVIO.OpenAPISDK.CommonLibrary.CheckData.CreateDefineItem CreateKMDefineItem(string folderPath, string wsdlID, string defineFileName)
+        {
+            if (folderPath == null)
+            {
+                throw new SDKLibraryArgumentNullException("folderPath");
+            }
+            if (wsdlID == null)
+            {
+                throw new SDKLibraryArgumentNullException("wsdlID");
+            }
+
+            return new KMCheckData.CreateDefineItem(wsdlID, folderPath, defineFileName);
+        }
     }
 }
